The class of known XML element names exposes each name only as its own static field. Code that walks a document and wants to know whether an element name is one of ours has to compare against the fields one by one. There is also no way to go through the whole set, so any such caller keeps a hand-written copy that can drift.

Make it possible to ask whether a given name belongs to the set, and to read every name in numbered order. Neither result may be modifiable by callers. The existing fields must keep their names and values.

The class exists to hold a fixed vocabulary: one namespace and a run of names, Name01 through Name85, each assigned once in the static constructor as RootNamespace plus a local name. That serves a caller who already knows which element is wanted, since the field can go straight into a comparison or an Element lookup. It does nothing for the opposite question, where the caller holds an element and wants to know whether the vocabulary covers it.

Today that question can only be answered by spelling out the fields. A caller writes a long chain of comparisons or builds a private array of names. Either one is a second copy of this class's contents, kept somewhere with no reminder to update it when a name is added. The cause is simply that the class never treats its fields as a group, although it is the one place that knows what belongs to the group.

I want two things to come out of the class. One is an ordered list, AllNames, for code that needs to go through everything. The other is a membership test, IsKnown, for code that has one name in hand. Both rest on the same entries, so they cannot disagree about what the set contains.

An obvious alternative is reflection over the public static fields, which would remove the need to write the names out again. I prefer the explicit list. Reflection does not promise a field order, it is vulnerable to trimming or renaming of members, and it needs filtering because RootNamespace sits among the same fields. A written list costs lines, but it is checked by the compiler and reads in the same one-name-per-line manner as the assignments and declarations.

Where the list is filled matters more than it first appears. An initializer written on the field declaration would run before the body of the static constructor, and at that moment every numbered field is still null. The list would then capture nulls permanently, since the array copies references rather than tracking the fields. So the list has to be built inside the constructor, after Name85 is assigned, and the set has to be built after the list because it is filled from it.

That placement also keeps the threading behaviour simple. The runtime runs the static constructor once and holds back other threads until it finishes, so the list and the set are covered by the same guarantee as the names. No lazy creation or lock is needed. After that point nothing writes to the set, and concurrent reads of a HashSet that nobody modifies are safe.

For lookups, a HashSet of XName fits well. XName instances are atomized, so two names with the same namespace and local name are the same object, and equality is identity. The default comparer is therefore exactly the comparison callers already get from the == operator, and there is no string comparison policy to choose. Case stays significant and so does the namespace.

I have to think about duplicates, because the comments allow that two fields built from equal text are the same object. I do not know from these lines that all the local names differ, and I should not depend on it. Constructing a HashSet from a sequence tolerates repeats, whereas adding to a dictionary key by key would throw and take the whole initializer down with it. The list keeps one entry per field, so its length follows the fields, while the set collapses any repeat. Callers should not assume the list is free of repeats, and the comments should say as much.

Take Name85 as a first input. Under the present lines the class offers the field itself, and a caller who receives that name has to compare it with Name85 and every other field to learn that it belongs. With the new members, IsKnown(Name85) returns true, and so does IsKnown(RootNamespace + Name85.LocalName), because joining the same namespace and local name yields the same object. AllNames[84] is that object too, since the list is zero-based and Name85 is the last of its 85 entries.

Now take a name with local part "widget" in a namespace called "other-ns". At present there is nothing to ask. With the new test the answer is false, given that the root namespace is probably not that text, because none of the stored objects can be that name. A plain string handed to IsKnown converts implicitly to an XName, so "widget" alone means a name in no namespace and is normally unknown as well. That is the right outcome, since an unqualified name is a different name even when its local part matches one of ours.

A null name deserves a decision. HashSet.Contains accepts null and returns false when no null has been stored, which is a sensible answer to whether nothing is a known name. I see no reason to throw for it. The one way a null could get into the set is a field listed but never assigned, and that is already the mistake the constructor comments warn about.

Keeping the result unmodifiable rules out exposing the array or the HashSet directly, because readonly on a field protects the reference and not the contents. AllNames is a ReadOnlyCollection over an array that no one else holds a reference to, so even a cast to IList leads only to an object that refuses writes. The set stays private, with IsKnown as its only way in. Two namespaces have to be imported for these types, and both belong to the standard library.

Several comments need to move with the behaviour. The remark that assignments after the namespace line never read one another would become untrue, since the list reads all of them, so it has to speak of the numbered ones. The advice that a new name needs a declaration and an assignment must also mention the list entry. The note about building extra names from RootNamespace should say that such names do not become known merely by sharing the namespace.

The remaining risk is the one any written list has, which is a forgotten or misplaced entry. A test can close it cheaply: collect the public static XName fields by reflection, sort them by field name, and require that their values match AllNames position by position with no nulls. The zero-padded numbers make an ordinal sort give the numbered order. Further cases should pin that IsKnown is true for every listed name, false for null, false for a known local name moved to another namespace, and that writing through the list's IList interface throws NotSupportedException.

@@ -5,8 +5,12 @@
  * further values from the same call to produce 85 XName values. XName and XNamespace instances are
  * atomized, so callers can compare against these fields with == or pass them to Element and
  * Elements lookups without building the names again. Nothing in the class changes after
- * initialization.
+ * initialization. The same names are also available as one ordered list, AllNames, and through the
+ * membership test IsKnown, so callers that receive an arbitrary name do not have to compare it
+ * with every field.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 
 namespace Iron.Pdf.Extensions
@@ -15,7 +19,8 @@
     {
          /// <summary>
          /// Runs once, before the first read of any field, and the runtime guards it so that
-         /// threads racing on first use all see the finished values. If any statement throws, every
+         /// threads racing on first use all see the finished values, including the ordered list and
+         /// the lookup set that are filled at the end. If any statement throws, every
          /// later use of the class throws TypeInitializationException for the rest of the process.
          /// For example, a returned local name that is not a valid XML NCName would cause this.
          /// </summary>
@@ -28,7 +33,8 @@
             RootNamespace = (XNamespace) ofhnif.epudum(722720);
             // Each line pairs the shared namespace with one local name, giving the same result as
             // XName.Get(localName, namespaceName). Two fields built from equal text are therefore
-            // the same object and compare equal by reference.
+            // the same object and compare equal by reference. AllNames would list such an object
+            // once per field, while the lookup set behind IsKnown would hold it only once.
             Name01 = RootNamespace + ofhnif.epudum(722815);    
             Name02 = RootNamespace + ofhnif.epudum(722795);    
             Name03 = RootNamespace + ofhnif.epudum(722774);    
@@ -52,7 +58,7 @@
             Name21 = RootNamespace + ofhnif.epudum(722640);     
             Name22 = RootNamespace + ofhnif.epudum(722648);    
             Name23 = RootNamespace + ofhnif.epudum(722634);    
-            // The assignments after the namespace line never read one another. Each field depends
+            // The numbered assignments never read one another. Each numbered field depends
             // only on RootNamespace and its own call's result, so a bad local name in one line
             // shows up as the initializer failure for the whole class rather than for that field
             // alone.
@@ -119,15 +125,110 @@
             Name82 = RootNamespace + ofhnif.epudum(724383);    
             Name83 = RootNamespace + ofhnif.epudum(724355);    
             Name84 = RootNamespace + ofhnif.epudum(724361);    
-            // Last assignment. A readonly field left out of this constructor stays null, so adding
-            // a name needs both a declaration below and a matching assignment here.
+            // Last numbered assignment. A readonly field left out of this constructor stays null,
+            // so adding a name needs a declaration below, a matching assignment here and an entry
+            // in the list that follows.
             Name85 =  RootNamespace + ofhnif.epudum(724470);
+            // Must stay after every numbered assignment, because the array copies the references
+            // as they are now. An initializer on the field declaration would run before this
+            // constructor body and would capture only nulls.
+            AllNames = new ReadOnlyCollection<XName>(new[]
+            {
+                Name01,
+                Name02,
+                Name03,
+                Name04,
+                Name05,
+                Name06,
+                Name07,
+                Name08,
+                Name09,
+                Name10,
+                Name11,
+                Name12,
+                Name13,
+                Name14,
+                Name15,
+                Name16,
+                Name17,
+                Name18,
+                Name19,
+                Name20,
+                Name21,
+                Name22,
+                Name23,
+                Name24,
+                Name25,
+                Name26,
+                Name27,
+                Name28,
+                Name29,
+                Name30,
+                Name31,
+                Name32,
+                Name33,
+                Name34,
+                Name35,
+                Name36,
+                Name37,
+                Name38,
+                Name39,
+                Name40,
+                Name41,
+                Name42,
+                Name43,
+                Name44,
+                Name45,
+                Name46,
+                Name47,
+                Name48,
+                Name49,
+                Name50,
+                Name51,
+                Name52,
+                Name53,
+                Name54,
+                Name55,
+                Name56,
+                Name57,
+                Name58,
+                Name59,
+                Name60,
+                Name61,
+                Name62,
+                Name63,
+                Name64,
+                Name65,
+                Name66,
+                Name67,
+                Name68,
+                Name69,
+                Name70,
+                Name71,
+                Name72,
+                Name73,
+                Name74,
+                Name75,
+                Name76,
+                Name77,
+                Name78,
+                Name79,
+                Name80,
+                Name81,
+                Name82,
+                Name83,
+                Name84,
+                Name85
+            });
+            // Filled from the list, so the two can never disagree about which names belong.
+            KnownNames = new HashSet<XName>(AllNames);
         }
         
         /// <summary>
         /// Readonly static fields can only be assigned in the static constructor, so once
         /// initialization ends, ordinary code cannot replace these values. The namespace field is
-        /// also exposed so callers can build names this class does not list.
+        /// also exposed so callers can build names this class does not list. Sharing the namespace
+        /// does not make such a name known: IsKnown accepts only the numbered names.
         /// </summary>
         public static readonly XNamespace RootNamespace;
         /// <summary>
@@ -225,8 +326,26 @@
         public static readonly XName Name84;
         /// <summary>
         /// Keep the number of declared fields in step with the assignments in the static
-        /// constructor. Any field added here without an assignment is read as null by every caller.
+        /// constructor and with the entries of AllNames. Any field added here without an assignment
+        /// is read as null by every caller, and one missing from AllNames is not known to IsKnown.
         /// </summary>
         public static readonly XName Name85;
+        /// <summary>
+        /// Every numbered name in numbered order, one entry per field, so Name01 is at index 0.
+        /// The collection is read-only and nothing else holds the array behind it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<XName> AllNames;
+        // Private because readonly protects only the reference. A caller holding the set itself
+        // could still add or remove names.
+        private static readonly HashSet<XName> KnownNames;
+
+        /// <summary>
+        /// Tells whether the name is one of the numbered names. The match is the same as == against
+        /// each field: exact, case-sensitive and including the namespace. Null is not a known name.
+        /// </summary>
+        public static bool IsKnown(XName name)
+        {
+            return KnownNames.Contains(name);
+        }
     }
 }
